When the empty asset picker fills itself with all subscribed symbols, Clear repeats the same provider lookup, null check and symbol collection for Nom and for Rsql. State that rule once, so the two sources cannot drift apart, while the resulting default list stays exactly the same.

With ShowAllSubscribedSymbolsWhenEmpty on, Clear fetches the Nom provider, checks it for null and asks it to put its subscribed symbols into _symbols. It then reuses the same local variable to do all of that again for Rsql, unless ShowOnlyFromRsql is set. Only the provider code differs between the two passes. The repetition hides the actual decision, which is which sources contribute, and a change to how a provider is handled has to be made twice.

I want the null check and the GetAllSubscribedSymbols call in one small private method, with Clear keeping just the two lookups and the condition. The method takes the IProvider rather than the provider code, because the lookup result is already held in that type and the codes then stay readable in Clear. A loop over an array of codes would also remove the repetition, but the Rsql condition would have to move into building the array, which is harder to read than two calls in order.

Order matters: Nom is still looked up and collected before Rsql, into the same list. If Nom is null and Rsql has two subscribed symbols, the present code skips Nom and gets the two from Rsql; the new code passes null, adds nothing, then gets the same two. With ShowOnlyFromRsql true, only Nom is asked, before and after. That reads oddly against the property's name, but the alert editing controller turns on both options before calling Clear, so altering it would change what that picker offers. It is a separate question and I leave it alone.

The InitialSymbolList branch is untouched, and no public member changes, so callers need no adjustment. A test should pin down three cases with the option on: both providers present, one of them null, and ShowOnlyFromRsql set, checking which symbols are collected each time.

@@ -65,19 +65,11 @@
 			// off.
 			if(ShowAllSubscribedSymbolsWhenEmpty)
 				{
-				IProvider provider = ProvidersManager.Instance.Get(AvailableProviders.ProviderCode.Nom);
-				if (provider != null)
-					{
-					provider.GetAllSubscribedSymbols(_symbols);
-					}
+				AddSubscribedSymbols(ProvidersManager.Instance.Get(AvailableProviders.ProviderCode.Nom));
 
                 if (!ShowOnlyFromRsql)
                     {
-                    provider = ProvidersManager.Instance.Get(AvailableProviders.ProviderCode.Rsql);
-                    if (provider != null)
-                        {
-                        provider.GetAllSubscribedSymbols(_symbols);
-                        }
+                    AddSubscribedSymbols(ProvidersManager.Instance.Get(AvailableProviders.ProviderCode.Rsql));
                     }
 				}
 			else if (InitialSymbolList != null)
@@ -96,6 +88,15 @@
 					// The final flag marks the last item.
 					Items.Add(new ChooseAssetItem(string.Empty, symbol, true, i == _symbols.Count - 1));
 					}
+				}
+			}
+
+		// A null provider adds nothing to _symbols.
+		private void AddSubscribedSymbols(IProvider provider)
+			{
+			if (provider != null)
+				{
+				provider.GetAllSubscribedSymbols(_symbols);
 				}
 			}
 
